PersonaRevision spells out its relationship navigation separately in every getter. Six list properties each repeat the same null check, subtype filter and wrapping loop, and two owner properties repeat the same parent check, cast and query. The full subtype names for NeedsRship and PersonaScenarioRshp are typed out twice each, and a slip in any copy would silently yield an empty list. Each rule should be stated once, so the lists and owners cannot drift apart. Every property must keep its name, type, contents, order and null behaviour, so callers notice no difference.

I start from what the relationship getters do today. PersonaNodes, ChildNeedsRships, ChildPersonaScenarioRshps, NeedsRships, PersonaScenarioRshps and RepresestsRships all create a list, return it empty when Instance is null, walk one collection of Instance with OfType, keep the items whose SubtypeName equals a full type name, and put each survivor into a new wrapper built with RiaSession. Only four things vary: the collection, the item interface, the subtype name and the wrapper class.

The cost of this repetition is not speed but silence. The subtype filter is a string comparison, so the compiler has nothing to say about a wrong name. The NeedsRship name stands in full in both ChildNeedsRships and NeedsRships, and the PersonaScenarioRshp name stands in full in both of its lists. If somebody corrects one copy and forgets the other, one list keeps working and its partner comes back empty, with no exception to point at the cause.

Package and ParentAsPattern have the same shape of problem on a smaller scale. Both read Instance?.Parent, give null when there is none, return the parent itself when the cast to the wanted type succeeds, and otherwise call EntityService.QueryEntity with the parent's Id and ContextRevisionPointId. The policy of preferring the object at hand over a query is a single decision, yet it is written twice.

I want each of these rules in one place. WrapMatching holds the null check, the type filter, the subtype comparison and the loop. ResolveOwner holds the order of null, cast and query. The getters then say only what is particular to them, which also makes the contrast between the Dependencies lists and the Servers lists easier to see than it is inside two nearly identical loops.

The item interfaces need some care. The nodes are IAbstractDiagramNodeRevision and the relationships are IDomainDependencyRevision, and both offer SubtypeName. They may well inherit it from a common interface, but I have not established which one, so I do not want a generic constraint that rests on a guess. WrapMatching therefore takes a small function that reads the subtype from an item. WrapDependencies supplies that function for the five dependency lists, and PersonaNodes supplies its own.

The null check on Instance shapes the signature too. If a getter passed Instance.Servers as an argument, the member access would run before the helper could test Instance, and a null Instance would throw where today it gives an empty list. Passing Instance?.Servers avoids that but blurs two cases, because the helper could no longer tell a null Instance from a null collection. Today a null collection makes OfType throw an ArgumentNullException, and hiding that would be a change in behaviour. So the getter passes a function that picks the collection, and the helper calls it only after Instance has been tested.

The picker returns the non-generic System.Collections.IEnumerable. That is what Enumerable.OfType accepts, so I need not know the element type of each collection. These are most likely in-memory collections, so walking them through that interface gives the same items in the same order. If one of them were an IQueryable, the filter would move from the provider into memory, and that is worth a quick check when the code is built against the interface.

For the wrapping step I pass the session in along with the item. A getter could just capture RiaSession in its lambda, but then sharing the session would again depend on six separate pieces of code getting it right. With the helper handing it over, every child wrapper receives this object's session by construction. The same reasoning applies to the query function that ResolveOwner receives.

ResolveOwner could in principle call QueryEntity itself with its own type parameter. I avoid that because QueryEntity may carry constraints on its type argument, and I would have to repeat them exactly for the code to compile. Both present calls name a concrete type argument, IPackageRevision and PatternRevision, so keeping those closed calls in the getters is safe whatever the constraints are. The parent's type is inferred from the argument, which spares me from naming it. The helper still decides whether the query runs at all.

The four subtype names become private constants with the same characters as the present literals. I consider deriving them from the wrapper types with typeof and FullName, but those strings probably match values recorded with the data, and a renamed class would then change the filter unnoticed. A literal that is written once is the more honest choice. The constants are private, so no other code can come to depend on them.

A worked example for the lists: suppose Servers holds, in this order, a dependency with the NeedsRship subtype, a dependency with the PersonaScenarioRshp subtype, and an element that does not implement IDomainDependencyRevision. Today NeedsRships returns a list with Count 1 wrapping the first item, and PersonaScenarioRshps returns a list with Count 1 wrapping the second. Under the new code OfType drops the third item in the same way, the comparison uses the same two names, and both lists again have Count 1 with the same items. If Servers is empty, both versions return a list with Count 0 and never null.

And one for the owners: take a parent with Id 42 that implements IPackageRevision but is not a PatternRevision. Package returns that very object without a query, before and after. ParentAsPattern fails its cast and queries PatternRevision with 42 and the parent's ContextRevisionPointId, before and after, and returns whatever the query returns. With no parent, both give null and the query function is never called.

Callers should see nothing. The persona dialog service hands sourceEntity.NeedsRships to its GetItems method and so needs the property to keep its name and its IList type, and other code constructs a PersonaRevision from a session and a revision. Property names, return types, attributes and the virtual modifier all stay, including the odd spelling of RepresestsRships, because correcting that name would break whoever reads it. Each read still builds a fresh list with fresh wrappers; I do not add caching, since that would alter what callers may do with the returned list.

Tests should pin the behaviour that the shared code now carries for everyone. I would use a fake IDomainElementRevision whose four collections hold different items, and assert for each list property which items it wraps and in what order, so that a mix-up between Dependencies and Servers shows at once. One item whose subtype name differs only in case should be left out. For the owners, three cases suffice: no parent, a parent of the wanted type returned as the same reference, and a parent of another type that leads to the query. The comments on the constructor and at the top also need to say where the session now travels, so that they stay true.

@@ -4,8 +4,9 @@
  * Instance.DomainElementProperties for an exact PropertyName match; text fields fall back to an
  * empty string, while Birthday and Photo fall back to null. Relationship lists filter
  * Instance.DiagramElements, Dependencies, Servers or Clients by SubtypeName and wrap each match in
- * a new revision wrapper that shares this object's RiaSession. The two owner getters return the
- * parent directly when it already has the wanted type, and otherwise query it through
+ * a new revision wrapper that shares this object's RiaSession; WrapMatching does this for all of
+ * them. The two owner getters go through ResolveOwner, which returns the parent directly when it
+ * already has the wanted type; otherwise the parent is queried through
  * EntityService. Nothing is cached, so every property read repeats its lookup and builds fresh
  * objects.
  */
@@ -39,6 +40,18 @@
         /// the constructor rejects null. GetInstance hands it back to callers of the base class.
         /// </summary>
         public  IDomainElementRevision Instance {get; private set;}
+
+        // The subtype names that the relationship lists filter by. Each one is compared with the
+        // SubtypeName of an item exactly, including case. A wrong name does not raise an error, it
+        // only leaves the list empty, so every name is written here once and nowhere else.
+        private const string PersonaNodeSubtype =
+            "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaNode";
+        private const string NeedsRshipSubtype =
+            "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.NeedsRship";
+        private const string PersonaScenarioRshpSubtype =
+            "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenarioRshp";
+        private const string RepresentsRshipSubtype =
+            "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RepresentsRship";
         
         [DomainElementInstanceProperty()]
         public  long Id 
@@ -107,11 +120,79 @@
             if (session == null) throw new ArgumentNullException("session");
             if (instance == null) throw new ArgumentNullException("instance");
 
-            // The session is kept because the collection getters pass it to every child wrapper
-            // they create. Package and ParentAsPattern also pass it to EntityService when a parent
-            // has to be queried.
+            // The session is kept because WrapMatching passes it to every child wrapper that the
+            // collection getters create. ResolveOwner also hands it to the query that Package and
+            // ParentAsPattern make when a parent has to be looked up.
             this.RiaSession = session;
             this.Instance = instance;
+        }
+
+        /// <summary>
+        /// Wraps the items of one collection of <see cref="Instance"/> that have the given type
+        /// and subtype name. The order of the collection is kept.
+        /// </summary>
+        /// <param name="source">Picks the collection to read from the wrapped revision.</param>
+        /// <param name="subtypeOf">Reads the subtype name of an item.</param>
+        /// <param name="subtypeName">The subtype name an item must have to be wrapped.</param>
+        /// <param name="wrap">Creates the wrapper for an item, using the session it is given.</param>
+        /// <returns>A new list on every call; empty when nothing matches, never null.</returns>
+        private IList<TWrapper> WrapMatching<TItem, TWrapper>(
+            Func<IDomainElementRevision, System.Collections.IEnumerable> source,
+            Func<TItem, string> subtypeOf,
+            string subtypeName,
+            Func<RiaSession, TItem, TWrapper> wrap)
+        {
+            IList<TWrapper> result = new List<TWrapper>();
+            // A null Instance gives an empty list, not an exception. The collection is picked by a
+            // function so that it is not touched before this check.
+            if (Instance == null)
+                return result;
+
+            // OfType keeps only TItem items and drops nulls. The subtype name must then match
+            // exactly; any other item is left out.
+            foreach (var item in source(Instance).OfType<TItem>().Where(p => subtypeOf(p) == subtypeName))
+            {
+                // Child wrappers share this wrapper's RiaSession, so their own parent queries go
+                // through the same session.
+                result.Add(wrap(RiaSession, item));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps the dependencies with the given subtype name from one collection of
+        /// <see cref="Instance"/>.
+        /// </summary>
+        /// <param name="source">Picks the collection to read from the wrapped revision.</param>
+        /// <param name="subtypeName">The subtype name a dependency must have to be wrapped.</param>
+        /// <param name="wrap">Creates the wrapper for a dependency, using the session it is given.</param>
+        /// <returns>A new list on every call; empty when nothing matches, never null.</returns>
+        private IList<TWrapper> WrapDependencies<TWrapper>(
+            Func<IDomainElementRevision, System.Collections.IEnumerable> source,
+            string subtypeName,
+            Func<RiaSession, IDomainDependencyRevision, TWrapper> wrap)
+        {
+            return WrapMatching<IDomainDependencyRevision, TWrapper>(source, p => p.SubtypeName, subtypeName, wrap);
+        }
+
+        /// <summary>
+        /// Gives the parent as the wanted owner type, querying it only when the parent object does
+        /// not have that type itself.
+        /// </summary>
+        /// <param name="parent">The parent of the wrapped revision, or null.</param>
+        /// <param name="query">Queries the owner for a parent of another type.</param>
+        /// <returns>Null without a parent, otherwise the parent or the unchanged query result.</returns>
+        private TOwner ResolveOwner<TParent, TOwner>(TParent parent, Func<RiaSession, TParent, TOwner> query)
+            where TParent : class
+            where TOwner : class
+        {
+            // Without a parent there is nothing to query.
+            if (parent == null) return null;
+            // A parent that already has the wanted type is returned as it is.
+            var parentAsOwner = parent as TOwner;
+            if (parentAsOwner != null) return parentAsOwner;
+            return query(RiaSession, parent);
         }
 
         
@@ -608,24 +689,13 @@
 	    {
 		    get 
 		    { 
-                // A new list is built on every read. Changing the returned list has no effect on
-                // Instance or on later reads.
-                IList<PersonaNodeRevision> result = new List<PersonaNodeRevision>();
-                // A null Instance gives an empty list, not an exception.
-                if (Instance == null)
-                    return result;
-                
-                // OfType keeps only IAbstractDiagramNodeRevision items and drops nulls.
-                // SubtypeName must then equal the full PersonaNode type name exactly. Any other
-                // diagram element is left out.
-                foreach (var item in Instance.DiagramElements.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaNode"))
-                {
-                    // Each match gets a new PersonaNodeRevision on every call. Two reads of this
-                    // property therefore return different wrapper objects for the same node.
-                    result.Add(new PersonaNodeRevision(RiaSession, item));
-                }
-            
-                return result;
+                // The only list of diagram nodes; all others hold dependencies. Two reads of this
+                // property return different wrapper objects for the same node.
+                return WrapMatching<IAbstractDiagramNodeRevision, PersonaNodeRevision>(
+                    revision => revision.DiagramElements,
+                    node => node.SubtypeName,
+                    PersonaNodeSubtype,
+                    (session, node) => new PersonaNodeRevision(session, node));
             }
 		}
         
@@ -638,21 +708,13 @@
 	    {
 		    get 
 		    { 
-                IList<NeedsRshipRevision> result = new List<NeedsRshipRevision>();
-                if (Instance == null)
-                    return result;
-                
                 // Reads Instance.Dependencies, while NeedsRships further down reads
                 // Instance.Servers with the same subtype filter. Which of the two lists a
                 // relationship appears in depends on which collection of Instance holds it.
-                foreach (var item in Instance.Dependencies.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.NeedsRship"))
-                {
-                    // Child wrappers share this wrapper's RiaSession, so their own parent queries
-                    // go through the same session.
-                    result.Add(new NeedsRshipRevision(RiaSession, item));
-                }
-            
-                return result;
+                return WrapDependencies(
+                    revision => revision.Dependencies,
+                    NeedsRshipSubtype,
+                    (session, dependency) => new NeedsRshipRevision(session, dependency));
             }
 		}
         
@@ -665,18 +727,12 @@
 	    {
 		    get 
 		    { 
-                IList<PersonaScenarioRshpRevision> result = new List<PersonaScenarioRshpRevision>();
-                if (Instance == null)
-                    return result;
-                
                 // Same Dependencies scan as ChildNeedsRships, filtered for the PersonaScenarioRshp
                 // subtype name instead.
-                foreach (var item in Instance.Dependencies.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenarioRshp"))
-                {
-                    result.Add(new PersonaScenarioRshpRevision(RiaSession, item));
-                }
-            
-                return result;
+                return WrapDependencies(
+                    revision => revision.Dependencies,
+                    PersonaScenarioRshpSubtype,
+                    (session, dependency) => new PersonaScenarioRshpRevision(session, dependency));
             }
 		}
         
@@ -686,16 +742,11 @@
 	    {
 		    get
             {
-                // A null Instance or a missing parent both give null, with no query made.
-                var parent = Instance?.Parent;
-                if (parent == null) return null;
-                // When the parent object already implements IPackageRevision, it is returned as it
-                // is and no EntityService call is made.
-                var parentAsPackage = parent as IPackageRevision;
-                if (parentAsPackage != null) return parentAsPackage;
-                // Otherwise the package is queried by the parent's Id and ContextRevisionPointId
-                // with this session. The query's result is returned unchanged, whatever it is.
-                return EntityService.QueryEntity<IPackageRevision>(RiaSession, parent.Id, parent.ContextRevisionPointId);
+                // A null Instance or a missing parent both give null, with no query made. The
+                // query runs only for a parent that does not implement IPackageRevision itself.
+                return ResolveOwner(
+                    Instance?.Parent,
+                    (session, parent) => EntityService.QueryEntity<IPackageRevision>(session, parent.Id, parent.ContextRevisionPointId));
             }
         }
 		
@@ -708,18 +759,11 @@
 	    {
 		    get 
 		    { 
-                IList<NeedsRshipRevision> result = new List<NeedsRshipRevision>();
-                if (Instance == null)
-                    return result;
-                
-                // Servers counterpart of ChildNeedsRships. Only IDomainDependencyRevision items
-                // whose SubtypeName is exactly the NeedsRship name are wrapped.
-                foreach (var item in Instance.Servers.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.NeedsRship"))
-                {
-                    result.Add(new NeedsRshipRevision(RiaSession, item));
-                }
-            
-                return result;
+                // Servers counterpart of ChildNeedsRships, with the same subtype filter.
+                return WrapDependencies(
+                    revision => revision.Servers,
+                    NeedsRshipSubtype,
+                    (session, dependency) => new NeedsRshipRevision(session, dependency));
             }
 		}
         
@@ -732,18 +776,11 @@
 	    {
 		    get 
 		    { 
-                IList<PersonaScenarioRshpRevision> result = new List<PersonaScenarioRshpRevision>();
-                if (Instance == null)
-                    return result;
-                
-                // Servers scan for the PersonaScenarioRshp subtype. Each call creates new
-                // PersonaScenarioRshpRevision objects.
-                foreach (var item in Instance.Servers.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenarioRshp"))
-                {
-                    result.Add(new PersonaScenarioRshpRevision(RiaSession, item));
-                }
-            
-                return result;
+                // Servers counterpart of ChildPersonaScenarioRshps, with the same subtype filter.
+                return WrapDependencies(
+                    revision => revision.Servers,
+                    PersonaScenarioRshpSubtype,
+                    (session, dependency) => new PersonaScenarioRshpRevision(session, dependency));
             }
 		}
         
@@ -756,18 +793,11 @@
 	    {
 		    get 
 		    { 
-                IList<RepresentsRshipRevision> result = new List<RepresentsRshipRevision>();
-                if (Instance == null)
-                    return result;
-                
-                // The only list built from Instance.Clients. It keeps dependencies whose
-                // SubtypeName is exactly the RepresentsRship name.
-                foreach (var item in Instance.Clients.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RepresentsRship"))
-                {
-                    result.Add(new RepresentsRshipRevision(RiaSession, item));
-                }
-            
-                return result;
+                // The only list built from Instance.Clients.
+                return WrapDependencies(
+                    revision => revision.Clients,
+                    RepresentsRshipSubtype,
+                    (session, dependency) => new RepresentsRshipRevision(session, dependency));
             }
 		}
         
@@ -776,16 +806,12 @@
         public virtual PatternRevision ParentAsPattern {
 		    get
             {
-                var parent = Instance?.Parent;
-                if (parent == null) return null;
-                // Unlike Package, this cast targets the concrete PatternRevision class. A parent
-                // that only implements a revision interface fails the cast and is looked up
-                // through EntityService instead.
-                var parentAsPattern = parent as PatternRevision;
-                if (parentAsPattern != null) return parentAsPattern;
-                // Queried the same way as Package, using the parent's Id and
-                // ContextRevisionPointId and this session.
-                return EntityService.QueryEntity<PatternRevision>(RiaSession, parent.Id, parent.ContextRevisionPointId);
+                // Unlike Package, the wanted type is the concrete PatternRevision class. A parent
+                // that only implements a revision interface does not have that type and is looked
+                // up through EntityService instead.
+                return ResolveOwner(
+                    Instance?.Parent,
+                    (session, parent) => EntityService.QueryEntity<PatternRevision>(session, parent.Id, parent.ContextRevisionPointId));
             }
         }
 
